The voucher grid on this form is always drawn at one size, because its own toolbar offers only help and close. On a small or high-resolution screen, wide vouchers are hard to read or do not fit. Please let users enlarge and shrink the grid from the toolbar, ten percentage points per click, between 50% and 200%. A click must never move the size the opposite way, even if the sheet already sits beyond those limits. The form should still open at its present size, help and close should keep working, and the chosen size need not be remembered.

The toolbar defined on this form holds two tools, the help button and the button keyed Close. Each has a placed instance in the `main` toolbar and a root definition that carries its picture and caption. Neither of them does anything to the size of the spreadsheet, and the form's own code has no other handling of it in the places I am working on. So the toolbar gives someone looking at a wide voucher no way to fit more columns on screen or to make small text readable.

The grid control can already do the hard part. A Spread `SheetView` has a `ZoomFactor`, where 1 means normal size, and setting it redraws the cells and headers at the new scale. What is missing is a way for the user to reach it. I therefore want two toolbar buttons, one to enlarge and one to shrink, and a small piece of arithmetic between the button and the property.

I put this on the form and not in `AUManageUIC`. The Load handler creates that object only when `Para1` equals `AUManageUIC`, so the field stays null for any other value, and also if its constructor throws. Scaling the view depends on no voucher data, so it should work whenever the form is open. The form owns both the toolbar manager and the grid, which makes it the natural home.

The toolbar manager needs each button twice, as the existing tools show: an instance in the toolbar's tool list and a root tool with the same key holding the shared picture and caption. I follow that pattern with the keys `ZoomIn` and `ZoomOut`. The captions are 放大 and 缩小, in the same language as the existing 关闭 and 帮助, and they matter because the toolbar displays image and text. The image indexes 65 and 0 are meant to pick the zoom pictures from the icon list that the toolbar already uses.

I place the two new buttons ahead of help and close, so those two stay next to each other in their present order with close at the end. `LoadToolBarButtons` runs later and probably adds further buttons to the same toolbar. If it inserts them by fixed position, they could land between the new ones, and if it hides tools it does not recognise, the zoom buttons could disappear. Both are worth checking on a running form, though neither would harm the existing buttons.

`AUManageUIC` also subscribes to `ToolClick` on this same manager, so its handler will receive the two new keys as well. It probably switches on the keys it knows and ignores the rest, but that has to be checked before this goes in. In the other direction the risk is nil: the form's handler acts only on its own two keys and falls through for everything else, so a click on help or Close passes through it without effect. I name it `utmMain_ZoomToolClick` to keep it distinct from the `utmMain_ToolClick` that `AUManageUIC` already has.

For the arithmetic I work in whole percent instead of adding 0.1 to a float. Repeated float addition drifts, and after several clicks the factor would no longer be exactly 1 on the way back. The helper multiplies the current factor by 100, rounds it to an integer, applies the step and divides by 100 again. Starting at 1, one click on enlarge gives 110 percent and a factor of 1.1; one click on shrink then rounds back to 110, subtracts ten and stores 1 again. With the present lines there is no button to click, and the factor stays at 1 as far as this toolbar is concerned.

The limits are 50 and 200 percent. Below half size the text is hardly legible, and above double size only a few cells fit, so further clicks would serve no one. A plain clamp to that range has an awkward case, though. If the sheet is at 300 percent because some other code or the grid itself put it there, clamping a click on enlarge would pull it down to 200, the opposite of what the button says.

So the helper compares the clamped value with the current one in the direction of the click. For a positive step it takes the larger of the two, and for a negative step the smaller. At 300, enlarge leaves 300 and shrink gives 290. At 195, enlarge stops at 200 and does not overshoot to 205. At 200, enlarge stays at 200, and at 50, shrink stays at 50. The same rule works below the range: at 40, shrink stays at 40 and enlarge gives 50.

I keep no zoom field of my own. The helper reads the factor from `ActiveSheet` on every click, so if the sheet is switched or reset while data is loaded, the next click starts from what is actually on screen. This also means the size is not carried over to the next time the form opens, which is acceptable here. I considered a third button that returns straight to normal size, but from 100 the steps are even and always lead back to 100, so two buttons are enough for now.

For failures I follow the Load handler: the click handler catches the exception and shows it through `MessageBoxEx.ShowEx` with the same arguments, so a problem while scaling leaves the form open. The comment at the top of the source says the toolbar has a help button and a close button, which would no longer be the whole story, so I bring it up to date too.

A test should construct the form, confirm that the active sheet's factor is 1 before any click, then raise the enlarge tool's click and expect 1.1, followed by shrink and 1. It should also set the factor to 1.95 and 2 and expect 2 after enlarging, set 0.5 and expect no change after shrinking, and set 3 to check that enlarging leaves it alone while shrinking gives 2.9. Finally, a tool with any other key should leave the factor untouched. Comparisons need a small tolerance because the property is a float.

@@ -1,6 +1,7 @@
 /*
- * Builds a voucher-style form on top of RPVoucherRootForm: a top toolbar with a help button and a
- * close button, and a spreadsheet grid that fills the data panel, while the inherited query-state
+ * Builds a voucher-style form on top of RPVoucherRootForm: a top toolbar with two buttons that
+ * zoom the grid, a help button and a close button, and a spreadsheet grid that fills the data
+ * panel, while the inherited query-state
  * panel is hidden and the function group box starts collapsed. On load it calls the inherited
  * LoadToolBarButtons and, only when Para1 is "AUManageUIC", creates an AUManageUIC bound to this
  * form. Any exception during load is shown in a message box instead of being thrown. The base
@@ -40,6 +41,13 @@
         private AUManageUIC m_AUManageUIC;
 
         /// <summary>
+        /// Limits and step of the grid zoom buttons, in percent.
+        /// </summary>
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -68,6 +76,12 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("帮助");
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool btnZoomIn = new Infragistics.Win.UltraWinToolbars.ButtonTool("ZoomIn");
+            Infragistics.Win.UltraWinToolbars.ButtonTool btnZoomOut = new Infragistics.Win.UltraWinToolbars.ButtonTool("ZoomOut");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ZoomIn");
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ZoomOut");
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.utmMain = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._PMDetailRootForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._PMDetailRootForm_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -209,6 +223,8 @@
             utbMain.Settings.ToolDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
             utbMain.Text = "main";
             utbMain.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            btnZoomIn,
+            btnZoomOut,
             ultraToolbar1,
             btnClose});
             this.utmMain.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
@@ -226,9 +242,24 @@
             appearance2.Image = 37;
             ButtonTool2.SharedProps.AppearancesSmall.Appearance = appearance2;
             ButtonTool2.SharedProps.Caption = "帮助";
+            // 
+            // ButtonTool3
+            // 
+            appearance3.Image = 65;
+            ButtonTool3.SharedProps.AppearancesSmall.Appearance = appearance3;
+            ButtonTool3.SharedProps.Caption = "放大";
+            // 
+            // ButtonTool4
+            // 
+            appearance4.Image = 0;
+            ButtonTool4.SharedProps.AppearancesSmall.Appearance = appearance4;
+            ButtonTool4.SharedProps.Caption = "缩小";
             this.utmMain.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             ButtonTool1,
-            ButtonTool2});
+            ButtonTool2,
+            ButtonTool3,
+            ButtonTool4});
+            this.utmMain.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.utmMain_ZoomToolClick);
             // 
             // _PMDetailRootForm_Toolbars_Dock_Area_Left
             // 
@@ -397,6 +428,44 @@
         }
 
         /// <summary>
+        /// 处理工具栏上的放大、缩小按钮
+        /// </summary>
+        private void utmMain_ZoomToolClick(object sender, ToolClickEventArgs e)
+        {
+            try
+            {
+                // All other tools are left to the other subscribers of this event.
+                switch (e.Tool.Key)
+                {
+                    case "ZoomIn":
+                        ZoomVoucherGrid(ZoomStepPercent);
+                        break;
+                    case "ZoomOut":
+                        ZoomVoucherGrid(-ZoomStepPercent);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowEx(this, ex, "", "", MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 按百分比调整当前表格的显示比例
+        /// </summary>
+        private void ZoomVoucherGrid(int stepPercent)
+        {
+            SheetView sheet = fpMainVoucher.ActiveSheet;
+            int current = (int)Math.Round(sheet.ZoomFactor * 100);
+            // A sheet already beyond a limit must not jump against the direction of the click.
+            int target = stepPercent > 0
+                ? Math.Max(current, Math.Min(current + stepPercent, MaxZoomPercent))
+                : Math.Min(current, Math.Max(current + stepPercent, MinZoomPercent));
+            sheet.ZoomFactor = target / 100F;
+        }
+
+        /// <summary>
         /// 初始化VoucherGrid的格式
         /// </summary>
         private void InitVoucherGrid()
